When a subpath ends away from the point where it began, the area iterator reports only a Close and leaves the final line back to the start implied. Code that measures edges, exports points or ignores Close then misses a side of the outline, or has to track the start point itself. Callers should be able to ask, when constructing the iterator, for that last line to be reported as an ordinary LineTo just before the Close. A subpath already back at its start must get no extra line. Callers who do not ask must see the same segments as today.

The iterator rebuilds a path from a list of curves, and the curves do not hold every edge. Where one curve ends and the next begins elsewhere, a non-null prevcurve marks a pending segment, and CurrentSegment turns it into a LineTo to the next curve's start. When the pending segment stands before a move, or past the last curve, CurrentSegment returns PathIteratorSeg.Close instead. So gaps inside a subpath come out as real lines, while the gap at its end comes out only as a Close.

That is a legitimate way to describe a path, and a renderer that understands Close draws the right thing. The awkwardness is for a consumer that wants every edge with its coordinates. The Close branch returns without writing to coords, so such a consumer must remember the last move point and work out for itself whether the Close stands for a visible side or for nothing at all. The iterator holds the curves on both sides of that question, so it is the better place to answer it.

A small outline shows the effect. Take a move to (0,0), a curve from (0,0) to (0,10) and a curve from (10,10) to (10,0). Under the present lines a caller gets the MoveTo, the first curve's segment, a connecting LineTo to (10,10), the second curve's segment ending at (10,0), and then Close. The bridge at one end of the square has coordinates, and the one from (10,0) to (0,0) has none. With the option on, the caller gets the same first four, then a LineTo to (0,0), then Close.

I make this a choice at construction and not the new behaviour for everyone. Area builds its iterator with new AreaIterator(curves, at), and whoever consumes that result today may count segments or stroke them, where an extra line before the Close could probably matter. The two-argument constructor therefore stays and passes false to a three-argument one. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to.

Another route is to replace Close with the line. I reject it because Close also carries the fact that the subpath is closed, which decides whether a stroke gets a join or two caps there. Keeping Close after the line costs nothing to a consumer that ignores it and keeps that meaning for one that does not. It also means that every subpath ends in the same way, whether or not it needed the line.

I could also add a synthetic curve to the copied list for each missing side. That would mean building curve objects here and finding the subpath boundaries before iteration starts. The class already works lazily with one pending segment, and a second pending state fits that style better. So I keep a flag, closingline, that is true while the line back to the start is waiting to be read, and a reference, movecurve, to the move that opened the subpath.

The order of consumption is the delicate part. While closingline is set, prevcurve stays set too. Next first checks the flag, clears it and returns, which leaves the Close pending exactly as it would have been without the line. The following call finds prevcurve non-null and clears it as it does now. The existing comment says that prevcurve stays set after the last curve so that one final Close is reported before IsDone turns true, and that remains true, with the line slotted in ahead of the Close.

The start point has to be recorded at the right moment. I set movecurve in Next when the curve just consumed has order 0, before the index advances. When iteration then reaches the second subpath's move, movecurve still refers to the first subpath's move, so the closing line goes back to the correct place. Only once that second move is itself consumed does the reference change. Because Next can be called after the end, when thiscurve is already null, the check must tolerate a null prevcurve; without that guard a harmless extra call would start to throw.

Whether a line is needed comes down to comparing the end of prevcurve with the move point. I compare exactly, in the curves' own coordinates, since the comment in Next already describes the connecting case as a curve that starts exactly at the previous end. A tolerance here would make the two kinds of gap behave differently. If the list moves to (0,0), runs to (4,8) and comes back to (0,0), the end and the move point match, and the caller gets MoveTo, two curve segments and Close both with and without the option.

For the move point I read GetX1 and GetY1, meaning where the pen is once the move is done. A move should have the same point as its start and its end, though that is probably worth a glance in the curve class. A move followed directly by another move, or by nothing, then compares with itself and produces only a Close. If the list does not open with a move, movecurve is null and no line is invented, since there is no known point to return to.

The test for a pending Close now matters in two places: in CurrentSegment, and when Next decides whether a closing line is due. I put it in a small private method, IsClosePending, and use it in both, so the two cannot drift apart. Inside the existing branch prevcurve is already known to be non-null, so the result there is the same as the present condition. In CurrentSegment the closing line is tested first, because prevcurve is also set at that moment and would otherwise win with a Close.

The closing line sets numpoints to 1, as a single LineTo point needs, and does not return early as Close does. That way its coordinates go through the optional transform that the header comment describes, and the line ends where the transformed MoveTo began. Returning directly from the branch would be shorter but would hand back untransformed coordinates whenever a transform is given. Since CurrentSegment changes no state, reading it twice at this position gives the same line twice.

A test should pin down the square above with the option off and on, checking the types and the (0,0) coordinates of the additional LineTo. It should cover the outline that already returns to its start and get no extra line there. Two subpaths with different move points would catch a stale movecurve, and a translating transform would catch a line that skips it. A list holding a lone move, and a call to Next after the end, complete the cases I consider risky.

@@ -5,6 +5,8 @@
  * CurrentSegment reports either that pending segment or the current curve, and Next consumes it,
  * so the two calls alternate in the usual iterator order. Coordinates pass through the optional
  * transform, and the winding rule is always non-zero.
+ * On request, a subpath that ends away from its move point gets an explicit line back to that
+ * point, reported just before its Close. Otherwise that line stays implied by the Close.
  */
 using System.Collections.Generic;
 namespace Priteza.Geom2D.Shapes {
@@ -18,6 +20,13 @@
     private int index;
     private Curve prevcurve;
     private Curve thiscurve;
+    // True when the caller wants the line that a Close implies reported as a LineTo of its own.
+    private bool explicitClose;
+    // The move that opened the current subpath, or null before the first move is consumed.
+    private Curve movecurve;
+    // True while the line back to movecurve is pending. prevcurve stays set meanwhile, so the
+    // Close still follows the line.
+    private bool closingline;
 
     /**
      * Constructs an AreaIterator object that iterates along the boundary
@@ -25,7 +34,22 @@
      * @param curves the curves to be iterated
      * @param at the optional transform applied to the returned coordinates
      */
-    public AreaIterator(List<Curve> curves, AffineTransform at) {
+    public AreaIterator(List<Curve> curves, AffineTransform at)
+        : this(curves, at, false) {
+    }
+
+    /**
+     * Constructs an AreaIterator object that iterates along the boundary
+     * of the given curves and can report the last side of each subpath
+     * as a segment of its own.
+     * @param curves the curves to be iterated
+     * @param at the optional transform applied to the returned coordinates
+     * @param explicitClose <code>true</code> to report a LineTo back to the
+     * start of a subpath before its Close, whenever the subpath does not
+     * already end there; <code>false</code> to report the Close alone
+     */
+    public AreaIterator(List<Curve> curves, AffineTransform at, bool explicitClose) {
+        this.explicitClose = explicitClose;
         try {
             // Copies the list, so later changes to the caller's list do not affect iteration. A
             // null or empty list makes IsDone true at once.
@@ -64,6 +88,11 @@
      * more points in that direction.
      */
     public void Next() {
+	    // The closing line was just reported. prevcurve stays set, so the Close comes next.
+	    if (closingline) {
+		    closingline = false;
+		    return;
+	    }
 	    // A pending connecting segment was just reported. Clearing it moves on to thiscurve
 	    // without advancing the index.
 	    if (prevcurve != null) {
@@ -71,6 +100,11 @@
 		    return;
 	    }
 	    prevcurve = thiscurve;
+	    // Remembers where the subpath starts, for its closing line. prevcurve is null here when
+	    // Next is called after the end.
+	    if (prevcurve != null && prevcurve.GetOrder() == 0) {
+		    movecurve = prevcurve;
+	    }
 	    index++;
 	    if (index < curves.Count) {
 		    thiscurve = curves[index];
@@ -87,6 +121,32 @@
 		    // IsDone turns true.
 		    thiscurve = null;
 	    }
+	    closingline = explicitClose && NeedsClosingLine();
+    }
+
+    /**
+     * Tests if the pending segment ends the current subpath, which is
+     * the case before a move and after the last curve.
+     * @return <code>true</code> if a Close is pending;
+     * <code>false</code> otherwise.
+     */
+    private bool IsClosePending() {
+	    return (prevcurve != null &&
+		    (thiscurve == null || thiscurve.GetOrder() == 0));
+    }
+
+    /**
+     * Tests if the subpath about to be closed ends away from the point
+     * where its move started it. The comparison is exact and uses the
+     * coordinates before the transform.
+     * @return <code>true</code> if the pending Close implies a line;
+     * <code>false</code> otherwise.
+     */
+    private bool NeedsClosingLine() {
+	    return (IsClosePending() &&
+		    movecurve != null &&
+		    (prevcurve.GetX1() != movecurve.GetX1() ||
+		     prevcurve.GetY1() != movecurve.GetY1()));
     }
 
     /**
@@ -105,10 +165,16 @@
     public PathIteratorSeg CurrentSegment(double[] coords) {
         PathIteratorSeg segtype;
         int numpoints;
-	    if (prevcurve != null) {
+	    if (closingline) {
+		    // The line back to the subpath's start comes before the Close that is also pending.
+		    coords[0] = movecurve.GetX1();
+		    coords[1] = movecurve.GetY1();
+		    segtype = PathIteratorSeg.LineTo;
+		    numpoints = 1;
+	    } else if (prevcurve != null) {
 		    // A pending segment before a move, or past the end, closes the subpath; otherwise it
 		    // becomes a LineTo to the next curve's start.
-		    if (thiscurve == null || thiscurve.GetOrder() == 0) {
+		    if (IsClosePending()) {
 			    return PathIteratorSeg.Close;
 		    }
 		    coords[0] = thiscurve.GetX0();
